When a company is saved through the velocity flow and the user agrees to the consent popup, the add-card page opens without the payment method types that were just looked up. The lookup serves only to decide whether to offer the card step, and its answer is then thrown away. On a promotion journey the page learns that it is in one, but not which methods are allowed.

Please have the add-card page receive the looked-up types on this route. Who is offered the card step, and the other details that the page gets, should stay as they are.

The velocity save already asks the question whose answer the next page needs. After the account switch it calls IsCardPaymentMethodAvailableAsync, which fetches a list of payment method types and returns true only if the fetch succeeds and the list contains CreditCard. That method can also put the list into navigation parameters under ParameterKeys.PaymentMethodTypes. The velocity save passes null, so the null-conditional Add does nothing, and the list is gone as soon as the method returns.

The cause is the order of the steps. The NavigationParameters object for the add-card page is created inside the velocityMember branch, which is reached only after both the card check and the consent popup have returned true. At the moment of the lookup there is no object that could hold the list, so null is the only thing the caller has to give.

The gap matters most on a promotion journey. The documentation on the lookup says that the promotion list is used when the journey flag is set and a promotion code is applied, and the general list otherwise. The parameters carry IsPromotionWithPaymentCardsJourney, so the page is told about the journey, yet nothing in them says which methods came back. The page either fetches the list again or works without it; which of the two it does is something I still have to check.

The simplest remedy is to create the parameters before the check and pass them in. The lookup then fills in the types by the path it already has, and the same object travels on to NavigateToAddCardPage. I prefer this to calling the lookup a second time inside the branch, which would cost another request and could return a different answer from the one the decision rested on. I also prefer it to changing the lookup so that it returns the list, because its yes or no result is probably used by other parts of this partial class.

Take a promotion journey with a code applied, where the fetch succeeds with CreditCard and one other type, and the user consents. Under the present lines the check returns true, and the page gets AccountId, ContactId, IsSingleSignUpForm and IsPromotionWithPaymentCardsJourney, plus possibly CentreNumber. Under the new lines it gets the same entries and also PaymentMethodTypes, holding both types. The whole list goes over, not just CreditCard, because that is what the lookup stores.

Now take a fetch that succeeds but returns a list without CreditCard. Today the check returns false, the popup is skipped and the user goes to the main page. With the new order the parameters exist by then, but the lookup adds nothing to them because its condition is false, and the route to the main page does not use them. A failed fetch ends the same way. If the user declines consent after a successful lookup, the types sit in an object that is simply dropped, which does no harm.

The short-circuit has to stay exactly as it is. The consent popup must appear only when credit card payment is available, so the lookup remains the left operand of the && and ShowVelocityConsentPopupAsync the right one. Creating the parameters earlier involves no request. It does read IsBookingJourney and IsPromotionWithPaymentCardsJourney slightly sooner, before the popup instead of after it. Those flags describe the journey the user is on, so they are probably fixed by the time an account is saved.

The centre number needs more care. It comes from GetMemberAccountSummary, which is a request, and it is made only when personal payment cards are disabled and only after the user has consented. If I pulled it forward together with the rest of the parameters, users who decline or who have no card option would pay for a call they do not need. So it stays behind the decision, and a PrimaryFinancialAccount that is missing still results in a null value under CentreNumber, as it does today.

That leaves two stages: collecting what is known before the decision, and finishing the parameters once the answer is yes. I give the second stage its own private method, OpenVelocityAddCardPageAsync, which takes the parameters, adds the centre number where it applies and navigates with the SignUp scenario. The save method then reads as a plain decision between two destinations, instead of preparing parameters in one place and completing them several levels deep in another.

The lookup keeps its signature and its null-conditional. Another caller in this class may still want only the answer, and passing null should remain harmless. What does change is the comment beside it, which names SaveVelocityAccountDetailsAsync as the example of a caller that passes null; that would become false. The method documentation should also say that a positive answer leaves the list in the parameters, since the velocity route now depends on it. The note on the account switch has to point to the new place of the summary fetch too, and the file header should mention the handover.

Nothing public moves. AddMembershipPageViewModel navigates to this view model by type, and SetupCompanyAccountPage uses it as a type argument; neither touches these private methods. The visible difference is one more entry in the parameters given to the add-card page. The key is already part of ParameterKeys and the lookup already writes it, so the page probably understands it, but I want to confirm how it reads that entry before relying on it.

Tests should pin the handover first: with a successful lookup that includes CreditCard and a consenting user, the parameters given to NavigateToAddCardPage contain PaymentMethodTypes with the very list that was returned, alongside the four existing entries. A second case should show that a list without CreditCard leads to the main page with no popup. A third should have the user decline and verify that GetMemberAccountSummary is never called. Finally, with personal payment cards disabled and a successful summary, CentreNumber should still arrive together with the types.

@@ -3,7 +3,8 @@
  * next. SaveAccountAsync shows a loader and passes the account to one of four journey-specific
  * save methods. The velocity save adds the account under the velocity scheme and switches to the
  * new contact. It then checks whether card payment is available and whether the user consents, and
- * goes either to the add-card page or to the main tabbed page.
+ * goes either to the add-card page or to the main tabbed page. The add-card page receives the
+ * payment method types found by that check.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,10 @@
         /// promotion list is used only when the promotion journey flag is set and a promotion code
         /// is applied; otherwise the general list is used.
         /// </summary>
+        /// <param name="navigationParameters">
+        /// Receives the whole returned list under PaymentMethodTypes when the result is true, so that
+        /// the page opened next can use it. Left untouched when the result is false. May be null.
+        /// </param>
         private async Task<bool> IsCardPaymentMethodAvailableAsync(NavigationParameters navigationParameters)
         {
             var paymentMethodsResult = IsPromotionWithPaymentCardsJourney && IsPromotionCodeApplied()
@@ -43,8 +48,7 @@
 
             if (paymentMethodsResult.IsSuccessful && paymentMethodsResult.Data.Contains(PaymentMethodType.CreditCard))
             {
-                // The null-conditional lets callers that only need the yes/no answer pass null, as
-                // SaveVelocityAccountDetailsAsync does.
+                // The null-conditional lets callers that only need the yes/no answer pass null.
                 navigationParameters?.Add(ParameterKeys.PaymentMethodTypes, paymentMethodsResult.Data);
                 return true;
             }
@@ -99,6 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// Completes the given parameters with the centre number, where it applies, and opens the
+        /// add-card page with them. Called only after the user has given the velocity consent, so
+        /// the summary request is not made for users who go to the main page.
+        /// </summary>
+        private async Task OpenVelocityAddCardPageAsync(NavigationParameters navigationParameters)
+        {
+            // The centre number is added only when personal payment cards are disabled and the
+            // summary request succeeds. A missing PrimaryFinancialAccount passes null as the value.
+            if (!AppConfigurationService.UiConfiguration.IsPersonalPaymentCardsEnabled)
+            {
+                var accountResult = await ProcessRequest(() => AccountService.GetMemberAccountSummary(false));
+                if (accountResult.IsSuccessful && accountResult.Data != null)
+                {
+                    navigationParameters.Add(ParameterKeys.CentreNumber, accountResult.Data.PrimaryFinancialAccount?.CentreNumber);
+                }
+            }
+
+            await NavigationService.NavigateToAddCardPage(navigationParameters, scenario: PaymentNavigationScenario.SignUp);
+        }
+
         private async Task SaveVelocityAccountDetailsAsync(GalroNex.Pantheon.Models.Models.Accounts.Account account)
         {
             var result =
@@ -110,36 +135,27 @@
             {
                 AnalyticsService.CompanyAddedSuccessTelemetry(result.Data.AccountId, account.Name, account.BillingAddress.CountryIsoCode);
 
-                // The switch runs before the payment-method lookup and the summary fetch below.
+                // The switch runs before the payment-method lookup below and before the summary
+                // fetch in OpenVelocityAddCardPageAsync.
                 await AccountService.SwitchAccount(result.Data.ContactId);
+
+                // Created before the card check so that the lookup can store the payment method
+                // types here for the add-card page. The main page route does not use them.
+                var navigationParameters = new NavigationParameters
+                {
+                    { ParameterKeys.AccountId, result.Data.AccountId },
+                    { ParameterKeys.ContactId, result.Data.ContactId },
+                    { ParameterKeys.IsSingleSignUpForm, IsBookingJourney },
+                    { ParameterKeys.IsPromotionWithPaymentCardsJourney, IsPromotionWithPaymentCardsJourney }
+                };
 
                 // Because && short-circuits, the consent popup appears only when credit card
                 // payment is available. If either check is false, the user goes to the main page
                 // instead.
-                var velocityMember = await IsCardPaymentMethodAvailableAsync(null) && await ShowVelocityConsentPopupAsync();
+                var velocityMember = await IsCardPaymentMethodAvailableAsync(navigationParameters) && await ShowVelocityConsentPopupAsync();
                 if (velocityMember)
                 {
-                    var navigationParameters = new NavigationParameters
-                    {
-                        { ParameterKeys.AccountId, result.Data.AccountId },
-                        { ParameterKeys.ContactId, result.Data.ContactId },
-                        { ParameterKeys.IsSingleSignUpForm, IsBookingJourney },
-                        { ParameterKeys.IsPromotionWithPaymentCardsJourney, IsPromotionWithPaymentCardsJourney }
-                    };
-
-                    // The centre number is added only when personal payment cards are disabled and
-                    // the summary request succeeds. A missing PrimaryFinancialAccount passes null
-                    // as the value.
-                    if (!AppConfigurationService.UiConfiguration.IsPersonalPaymentCardsEnabled)
-                    {
-                        var accountResult = await ProcessRequest(() => AccountService.GetMemberAccountSummary(false));
-                        if (accountResult.IsSuccessful && accountResult.Data != null)
-                        {
-                            navigationParameters.Add(ParameterKeys.CentreNumber, accountResult.Data.PrimaryFinancialAccount?.CentreNumber);
-                        }
-                    }
-
-                    await NavigationService.NavigateToAddCardPage(navigationParameters, scenario: PaymentNavigationScenario.SignUp);
+                    await OpenVelocityAddCardPageAsync(navigationParameters);
                 }
                 else
                 {
